A contract visitor that is used for more than one DTO can hand out the wrong native contract. After a visit that builds nothing, such as a TORLEVEX or QuickLink contract, a null banking DTO, or a banking visit whose native construction fails, GetResult still returns the pointer from an earlier visit. The caller takes it for the contract just visited and may end up owning the same native object twice. GetResult should reflect only the latest visit and return null when that visit built nothing. Return codes and the results of successful banking visits should stay as they are.

GetResult returns whatever the result field holds, and today that field changes only when a banking visit gets all the way to its last assignment. Every other way out of a Handle method leaves it alone. So the field really means "the last contract that was ever built", while the comment at the top tells callers to read it after the visit, which they will naturally take to mean "the contract this visit built". Those two readings agree for a visitor used once and drift apart from the second visit onwards.

There are three ways to reach the gap. HandleTORLEVEX and HandleQuickLink set retValue to 0 and return it without touching result. The two banking methods return early when c is null, again without touching it. And in HandleMiroTroBanking, when construction fails, the cleanup releases the new block and the exception leaves before the assignment to result is reached; the OFX method is probably the same in this respect. In all three cases the older pointer survives.

A concrete case: one visitor handles a non-null BriritorOfxContractDTO and stores a native pointer, say P. GetResult gives P and the caller takes it. The same visitor then handles a QuickLinkContractDTO. Under the present lines the method returns 0 and GetResult gives P again. With the change the method still returns 0, but GetResult gives null, which is the truth about that visit.

The second P is worse than a merely wrong answer because of the ownership rule written beside the assignment: nothing in the class frees the object, so whoever takes it from GetResult owns it. A caller following that rule for both visits has two owners for one 168-byte object. If both release it, that is a double free, and if the first has already released it, the second holds a dangling pointer. The return code cannot warn anyone, since every Handle method returns 0 whether it built something or not.

The remedy is to make every visit begin by clearing result. Doing it first, ahead of the null check, matters: the early return is one of the leaking paths, and so is the exception. If I cleared only in the two methods that build nothing, a null banking DTO would still expose P. With the clearing at the top, a second example also comes out right: a visit that stores P followed by HandleMiroTroBanking with null gives P today and null afterwards.

An obvious alternative is to have GetResult reset the field once it has handed the pointer out. That would prevent the double handover when the caller reads after each visit, but it changes what a second read after the same visit returns, and a caller may rely on reading twice. It also does nothing for a caller who skips a read and then visits a kind that builds nothing: the old pointer would still be presented as the new result. Tying the field to the start of a visit fixes the meaning itself and leaves repeated reads alone.

I also considered releasing the old object while clearing. That would be wrong here. The class has no record of whether somebody has taken the pointer, so freeing it could destroy a contract that a caller is using. The clearing therefore only forgets the pointer. The cost is that a caller who visits a banking contract, never reads the result, and then visits another DTO can no longer fetch the first object late. A second successful banking visit already overwrites an unread pointer, so this extends an existing rule to the remaining paths, and I want the comment on the clearing step to say so plainly.

I prefer one small private method called from all four Handle methods to four separate assignments. The rule and its ownership caveat then live in one place, and HandleTORLEVEX and HandleQuickLink do not need to become unsafe just to write null to a pointer field. It is private and the public signatures do not move, so outside code compiles as before. Module1 creates a ContractFromDTO with the parameterless constructor; a visitor made fresh for each conversion sees no difference, because there is nothing old to clear.

Some comments have to follow. The one above the banking assignment says it overwrites a pointer left by an earlier visit, which stops being true once the field is already null at that point. The summary on GetResult says it returns null until a Handle method has stored an object, which would now be misleading, since it can go back to null later. The file header should state the per-visit rule, and the two kinds that build nothing deserve a line saying what GetResult gives after them.

A test should reuse one visitor. It should visit a banking DTO, check for a non-null result, then visit a TORLEVEX DTO, a QuickLink DTO and a null banking DTO in turn, with a successful banking visit before each, and expect null and a return value of 0 every time. It should also check that two reads after one successful visit give the same pointer. The failing construction path is harder to provoke from outside and probably has to be confirmed by reading the order of the statements.

@@ -1,8 +1,9 @@
 /*
  * Turns a contract DTO into a native contract object by acting as a visitor, so each DTO kind
  * reaches its own Handle method. For the two banking kinds, that method allocates a 168-byte
- * native block, runs a Module1 routine on it and keeps the returned pointer in result. GetResult
- * hands that pointer out, so callers read it after the visit. Every Handle method returns 0.
+ * native block, runs a Module1 routine on it and keeps the returned pointer in result. The other
+ * kinds build no native object. Every visit starts by clearing result, so GetResult, which callers
+ * read after the visit, hands out only what the latest visit built. Every Handle method returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 					 MiroTroBankingHwTokenContractDTO c)
 			{
 				Int32 retValue = 0;
+
+				// before the null check, so that an early return leaves no old pointer behind
+				ClearResult();
 			
 				if(c == null)
 					return retValue;
@@ -53,7 +57,7 @@
 					if (!constructed)
 						Module1.delete((void*)memory, 168u);
 				}
-				// Overwrites any pointer left by an earlier visit. Nothing in this class frees the
+				// Any pointer from an earlier visit is already cleared. Nothing in this class frees the
 				// object, so whoever takes it from GetResult owns it.
 				result = (Contract*)contract;
 
@@ -64,6 +68,9 @@
 					 BriritorOfxContractDTO c)
 			{
 				Int32 retValue = 0;
+
+				// before the null check, so that an early return leaves no old pointer behind
+				ClearResult();
 			
 				if(c == null)
 					return retValue;
@@ -87,24 +94,46 @@
 				return retValue;
 			}
 
+			/// <summary>
+			/// Builds no native object, so GetResult returns null after this visit.
+			/// </summary>
 			public virtual Int32 HandleTORLEVEX(
 					 TORLEVEXContractDTO c)
 			{
 				Int32 retValue = 0;
 
+				ClearResult();
+
 				return retValue;
 			}
 
+			/// <summary>
+			/// Builds no native object, so GetResult returns null after this visit.
+			/// </summary>
 			public virtual Int32 HandleQuickLink(
 					 QuickLinkContractDTO c)
 			{
 				Int32 retValue = 0;
 
+				ClearResult();
+
 				return retValue;
 			}
 
+			// Every Handle method calls this first, so that a visit which builds nothing or fails
+			// does not leave the object of an earlier visit in result.
+			// The old object is only forgotten, not freed: a caller may have taken it from GetResult
+			// and own it by now. An object that nobody has taken is lost here.
+			private unsafe void ClearResult()
+			{
+				result = null;
+			}
+
 			/// <summary>
-			/// Returns null until a Handle method has stored an object.
+			/// Returns the object built by the latest visit. Returns null before the first visit
+			/// and after a visit that built nothing: a kind without a native object, a null DTO
+			/// or a failed construction. Reading it again before the next visit gives the same
+			/// pointer.
 			/// </summary>
 			public unsafe Contract* GetResult()
 			{
